Printing a production event gives no useful text: the output is an F# record with no fields, so two quite different events look the same. F# reflection has the same blind spot. It accepts the type as a record, finds no fields in it, and cannot build one from field values. An event should print all seven of its values by name, in the order the constructor takes them, and F# record reflection should see those same seven fields. This matters because the text is the quickest way to tell pending events apart. Existing construction and property reads must keep working as they do.

The class presents itself to F# as a record. It carries the CompilationMapping attribute with SourceConstructFlags.RecordType, and ToString hands the instance to the %+A formatter. The comment there promises that the output has the field names and follows the declared fields. I want to know whether that promise holds, because nothing in ToString itself names a single field; everything depends on what the formatter can discover.

F# reflection works in two steps. It first looks at the type and asks whether it is marked as a record. It then goes through the type's properties and keeps only those marked with the same attribute and the Field flag, sorted by the sequence number that the mark carries. The first step succeeds here. The second finds nothing, because Kind, BindingId, RootId, Scan, WorkId, ExecId and Detail are all plain properties with no mark.

So the cause is a half-finished description of the type. An ordinary class without the RecordType mark would at least be handled as an ordinary object. This one is accepted as a record and then turns out to be a record of zero fields. No exception is raised on the printing path, which makes the fault easy to miss: the call returns a string, and the string just says nothing.

Take an event built from "PRODUCTION_PHYSICAL_RELEASE", "B7", 3, 12L, null, null and "C2". Under the present lines the formatter has an empty field list, so the text is an empty record. With the properties marked, the text carries Kind = "PRODUCTION_PHYSICAL_RELEASE", BindingId = "B7", RootId = 3, Scan = 12L, WorkId = None, ExecId = None and Detail = "C2", in that order. I leave the exact spacing and line breaks out of any promise, since those belong to the formatter.

Now change only the scan in that example from 12L to 13L. Today both events print the same text, although they hold different data. Afterwards the Scan entry differs and the two can be told apart. That is the case I care about most, because the runtime keeps a list of pending events, and anyone inspecting such a list needs to see which is which.

Direct reflection shows the same gap. FSharpType.GetRecordFields on this type gives an empty array now and gives seven properties once they are marked. Building a value through FSharpValue.MakeRecord is worse than empty: F# looks for a constructor whose parameter types match the field types, and with no fields it looks for a parameterless one. The only way to construct this class is with seven arguments, so that lookup fails today.

The remedy is to mark each of the seven properties with SourceConstructFlags.Field and a number from 0 to 6. I considered writing the text by hand in ToString with string concatenation. That would repair the printout and leave the reflection calls broken, and it would add another list of fields to keep in step. Dropping the RecordType mark is also possible, but it gives up the very thing the class sets out to be.

The numbers are not arbitrary. They decide the order of the printed fields, and they also decide the order of the types that F# uses to find the constructor. The parameters run kind, bindingId, rootId, scan, workId, execId, detail, and the properties are declared in the same sequence, so counting from 0 down the declarations gives the right result. Swapping, say, the numbers of RootId and Scan would make F# look for a constructor with long before int, and there is none.

Swapping Kind and Detail would be nastier. Both are strings, so the constructor lookup would still succeed, and reflective construction would quietly put the detail text where the kind belongs if values were supplied in field-number order. I therefore want the rule written down next to the constructor, and the comment at the top of the class should tell whoever adds a field that it needs a number too.

The optional ids deserve a separate look. An absent id is null at run time, because that is how F# represents None. The formatter knows the declared type of each property, so it can show None for WorkId and ExecId where a bare null would be ambiguous. The runtime does create release events with both ids passed as null, so this is an everyday input and not a corner case. A present id shows up as Some with its value.

Trimming needs no extra work. The DynamicDependency attribute on the constructor already keeps the public and non-public fields and properties of this type, and the marks sit on those properties. The existing explanation, that the printer reads them by reflection, stays correct. What it lacks is the link between parameter order and field numbers, and that is the natural place for it.

The comment inside ToString should say what the formatter really relies on. As it stands, it suggests that declaring a field is enough for it to appear, which is the very assumption that lets this fault in. It is better to state that only properties marked Field are printed, by name and in number order, so that a future unmarked property is recognised as a mistake.

For callers, the visible changes are the text of a printed event and the answers that F# reflection gives. The property names, types and getters stay as they are, and so does the constructor signature, so code that creates events or reads them compiles and gets the same values. Something elsewhere could conceivably depend on the present empty text, but that is improbable; a quick search for places that store or compare the printed form is still worthwhile.

A test should pin the field list first: GetRecordFields returns exactly Kind, BindingId, RootId, Scan, WorkId, ExecId, Detail, in that order. Next, it should build an event through MakeRecord from seven distinct values and check each property, which catches a swap between fields of the same type. Last, it should check that the printed text contains every name and value, once with both ids absent and once with both present, and that events differing only in scan print differently. I would avoid asserting the whole string, since the layout is not ours to fix.

@@ -5,7 +5,9 @@
  * properties. Ordering compares kind, then bindingId, and passes any remaining tie to
  * PlantFeatures.ProductionComparers, which also computes the hash. Equality is checked field by
  * field in this class, so a change to the field set needs matching edits here and in those shared
- * comparer helpers.
+ * comparer helpers. The properties also carry F# field numbers, counted from 0 in constructor
+ * order, so a new field needs its own number as well; without one, F# reflection and the printed
+ * text leave it out.
  */
 using System;
 using System.Collections;
@@ -16,33 +18,51 @@
 namespace Melronor.Runtime {
 
 [Serializable]
+// RecordType only tells F# reflection that this class is a record. The fields of the record are the
+// properties marked SourceConstructFlags.Field, sorted by the number given in the mark.
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class SilsProductionEvent :
     System.IEquatable<SilsProductionEvent>, System.Collections.IStructuralEquatable,
     System.IComparable<SilsProductionEvent>, System.IComparable, System.Collections.IStructuralComparable
 {
     internal string kind;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string Kind { get { return this.kind; } }
+
     internal string bindingId;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public string BindingId { get { return this.bindingId; } }
+
     internal int rootId;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public int RootId { get { return this.rootId; } }
+
     internal long scan;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public long Scan { get { return this.scan; } }
+
     /// <summary>
     /// The optional ids use FSharpOption, so an absent id is F#'s None rather than an empty string
     /// or a sentinel number.
     /// </summary>
     internal FSharpOption<string> workId;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public FSharpOption<string> WorkId { get { return this.workId; } }
+
     internal FSharpOption<int> execId;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public FSharpOption<int> ExecId { get { return this.execId; } }
+
     internal string detail;
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public string Detail { get { return this.detail; } }
+
     /// <summary>
     /// The DynamicDependency attribute keeps every public and non-public field and property of this
     /// type from being trimmed, which matters because the %+A printer in ToString reads them by
-    /// reflection.
+    /// reflection. The parameters must stay in the order of the field numbers above: F# reflection
+    /// finds this constructor by the field types in that order and passes the values by position,
+    /// so a swap between two fields of the same type would go unnoticed.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SilsProductionEvent))]
     public SilsProductionEvent(string kind, string bindingId, int rootId, long scan, FSharpOption<string> workId, FSharpOption<int> execId, string detail) {
@@ -55,8 +75,9 @@
       this.detail = detail;
     }
     public override string ToString(){
-      // %+A is F#'s structured formatter; it prints the record with its field names, so the output
-      // follows the declared fields.
+      // %+A is F#'s structured formatter; for a record it prints the properties marked Field, by
+      // name and in the order of their numbers. A property without that mark is missing from the
+      // output.
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<Melronor.Runtime.SilsProductionEvent, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Melronor.Runtime.SilsProductionEvent, string>, Microsoft.FSharp.Core.Unit, string, string, Melronor.Runtime.SilsProductionEvent>("%+A")).Invoke(this);
     }
     public int CompareTo(SilsProductionEvent obj){
